The tumbling fall that plays when a cell is removed cannot be tuned from the inspector. The appear animation's ease, scale and duration can all be set there, but most of the removal animation is fixed in code. That covers the hop height and its time, the drop distance, the floor the cell falls to, how much of the remaining time the final fall uses, the sideways drift range, and the spin angle range and duration. Designers should be able to adjust these per scene. With untouched values, every removal must look and time exactly as it does now.

Today ShowCellDisappearAnim builds two sequences. The movement sequence hops the cell up by 70 units in 0.08 seconds with OutSine. It then drops it by 200 units over showTime with the configured dropAnimEaseType. Last, it moves the cell linearly to y = -1000 over (totalTime - showTime) × 0.65. The rotate sequence spins the cell by RandomHelper.Range(80, 180) degrees over animDuration, which is set to 1f. At the same time it drifts the cell sideways by RandomHelper.Range(90, 180) units, in the direction chosen by the dir coin flip. Only dropSpeed and dropAnimEaseType come from m_AnimSetting. Every other number that shapes the effect is a literal in the method body.

This is uneven. ShowCellAppearAnim already exposes its ease type plus m_AnimV0 and m_AnimV1 as serialized fields, so the appear effect can be tuned without touching code. The removal effect, which is the more noticeable of the two, cannot. To change how far a cell hops, or how wide it drifts, someone has to edit the method and recompile. So I want those literals to become serialized fields on the view.

I considered adding the new values to the GameplayAnimSetting struct, next to dropSpeed. That would fit thematically, but it is the wrong home. It is a serialized struct, and C# structs of this style cannot carry field initializers. Any scene that already has a GameEffectView would then deserialize the new fields as zero. The hop would vanish, the floor would sit at y = 0 and the drift range would collapse. That breaks the rule that untouched scenes keep today's look.

Plain private serialized fields on the MonoBehaviour avoid this. Unity runs the field initializers when it creates the component and only then overwrites the fields it finds in the serialized data. Fields missing from older scenes therefore keep their initializer values. I place them right after m_AnimV1, under a Header so they group in the inspector. Their defaults are 70, 0.08, 200, -1000 and 0.65, plus the ranges (90, 180) and (80, 180) and the spin duration 1.

For the two random ranges I use Vector2Int rather than Vector2. The method already calls RandomHelper.Range with two int arguments, and feeding it the x and y of a Vector2Int keeps exactly that call shape. Switching to floats would pick a different overload, if one exists, and could change the distribution. Keeping ints also keeps -dir * RandomHelper.Range(...) an int, as it is now, before it is put into the Vector3.

The timing formulas need one careful point. totalTime is (curPos.y + 1000) / dropSpeed. The 1000 there is the distance down to the floor, so it becomes (curPos.y - m_DisappearFloorY) / dropSpeed. With the default of -1000 this is numerically identical. The final fall target moves from the literal -1000 to the same field, so the floor and the time budget for reaching it stay tied together. The 0.65 becomes m_DisappearFallTimeScale. I leave showTime as 300 / dropSpeed. That 300 does not match any single distance in the sequence: the drop from the top of the hop covers 270 units. So it is really a time constant expressed through dropSpeed, and the drop phase stays tuned through dropSpeed as before.

Here is the first example, with defaults, y = 200 and dropSpeed = 1000. The present code gives totalTime 1.2 and showTime 0.3, and the final fall takes 0.9 × 0.65 = 0.585 seconds. The movement therefore lasts 0.08 + 0.3 + 0.585 = 0.965 seconds. The drift runs for totalTime, 1.2 seconds, so the callback fires at 1.2 seconds. The new code reads the same numbers from the fields and gives exactly the same values, so the refreshed worked-example comment still holds and only mentions that it assumes the defaults.

Here is the second example, with a tuned floor. The floor is set to -600, with y = 200 and dropSpeed = 1000. The new totalTime is 0.8 and the final fall gets 0.5 × 0.65 = 0.325 seconds. The movement lasts 0.705 seconds and the drift ends at 0.8 seconds. Under the present lines no such setting exists, so the cell always aims for -1000 and takes 1.2 seconds. This is what lets a smaller board retire its cells sooner without editing the method.

The spin duration is already held in the local animDuration. I initialise that local from m_DisappearRotateDuration instead of 1f and leave the rest of the rotate call alone. The comment above the rotate call says "by 80 to 180 degrees over one second", which would no longer be guaranteed, so I reword it to refer to the range field and to animDuration. The method summary names the 70-unit hop, the 200-unit drop and y = -1000 as fixed facts. I rewrite it to name the fields and keep those numbers as the defaults.

Edge cases come next. An inspector user can type an inverted range, such as drift (180, 90), or a negative duration. I add an OnValidate that clamps the two durations and the fall scale to be non-negative. It also lifts each range's y to at least its x. A range whose two ends are equal then gives a fixed amount, probably, depending on how RandomHelper.Range treats equal bounds. A zero hop duration is fine for DOTween and simply snaps. OnValidate runs only in the editor, so it cannot change runtime behaviour for data that is already valid.

One weakness stays as it is. If the cell starts low enough, or the floor is raised above it, totalTime - showTime goes negative. The final fall would then get a negative duration. The present code has the same exposure for cells below y = -700. Guarding that would change behaviour that exists today, and the task does not ask for it. I only note that raising the floor makes this easier to hit.

Nothing outside this class changes. The public signatures of ShowCellAppearAnim, ShowCellDisappearAnim and the rest stay identical. GameView keeps calling ShowCellDisappearAnim with a transform and OnCellDisappearAnimFinish, and still gets the cell back when the longest sequence ends. GameplayAnimSetting keeps its layout, so scenes and prefabs that serialize it are unaffected. The coin flip on dir, the reparenting with SetParent and the InverseTransformPoint drift target also stay as they are.

A test should pin that a freshly added component has exactly the old constants: hop 70 over 0.08, drop 200, floor -1000, fall scale 0.65, drift 90 to 180, spin 80 to 180 over 1 second. A play-mode check with dropSpeed 1000 and a cell at local y = 200 should see the callback near 1.2 seconds, and the cell's final local y at -1000. A second case should set the floor to -600 and confirm the final y is -600, with completion near 0.8 seconds. An OnValidate case should feed an inverted range and a negative duration, and confirm both are corrected.

@@ -25,6 +25,16 @@
         [SerializeField] private Ease m_AppearAnimEase;
         [SerializeField] private float m_AnimV0;
         [SerializeField] private float m_AnimV1;
+
+        [Header("Cell Disappear")]
+        [SerializeField] private float m_DisappearHopHeight = 70f;
+        [SerializeField] private float m_DisappearHopDuration = 0.08f;
+        [SerializeField] private float m_DisappearDropDistance = 200f;
+        [SerializeField] private float m_DisappearFloorY = -1000f;
+        [SerializeField] private float m_DisappearFallTimeScale = 0.65f;
+        [SerializeField] private Vector2Int m_DisappearDriftRange = new Vector2Int(90, 180);
+        [SerializeField] private Vector2Int m_DisappearRotateRange = new Vector2Int(80, 180);
+        [SerializeField] private float m_DisappearRotateDuration = 1f;
         /// <summary>
         /// The tip marker is hidden by moving it far off screen, not by deactivating it, so its
         /// bubble animation started in Awake keeps running.
@@ -68,6 +78,19 @@
         }
         
         /// <summary>
+        /// Keeps the disappear ranges ordered and the durations non-negative when they are edited
+        /// in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_DisappearHopDuration = Mathf.Max(0f, m_DisappearHopDuration);
+            m_DisappearFallTimeScale = Mathf.Max(0f, m_DisappearFallTimeScale);
+            m_DisappearRotateDuration = Mathf.Max(0f, m_DisappearRotateDuration);
+            m_DisappearDriftRange.y = Mathf.Max(m_DisappearDriftRange.x, m_DisappearDriftRange.y);
+            m_DisappearRotateRange.y = Mathf.Max(m_DisappearRotateRange.x, m_DisappearRotateRange.y);
+        }
+
+        /// <summary>
         /// The cell starts at generateInitScale and tweens to full size with the custom ease and
         /// its two parameters.
         /// </summary>
@@ -79,13 +102,15 @@
 
         /// <summary>
         /// The cell is reparented to this view and then tweened. The movement sequence does a short
-        /// 70-unit hop, then a 200-unit drop using dropAnimEaseType, then a linear fall to y =
-        /// -1000. At the same time it spins and drifts sideways. The callback receives the cell
+        /// hop of m_DisappearHopHeight, then a drop of m_DisappearDropDistance using
+        /// dropAnimEaseType, then a linear fall to m_DisappearFloorY. At the same time it spins and
+        /// drifts sideways by amounts drawn from the inspector ranges. With the default values this
+        /// is a 70-unit hop, a 200-unit drop and a fall to y = -1000. The callback receives the cell
         /// once the longest of these finishes.
         /// </summary>
         public void ShowCellDisappearAnim(Transform cell, System.Action<Transform> callBack)
         {
-            float animDuration = 1f;
+            float animDuration = m_DisappearRotateDuration;
             
             int dir = RandomHelper.Range(0, 100);
             // Values above 50 drift and spin one way; all others go the opposite way.
@@ -99,27 +124,30 @@
             }
 
             // The drift target is taken in this view's space, where the cell moves below.
-            float removeX = transform.InverseTransformPoint(cell.position).x + dir * RandomHelper.Range(90, 180);
+            float removeX = transform.InverseTransformPoint(cell.position).x
+                + dir * RandomHelper.Range(m_DisappearDriftRange.x, m_DisappearDriftRange.y);
             
             // Unity's SetParent keeps world position by default, so the cell does not jump on
             // screen. Its localPosition is now in this view's space.
             cell.SetParent(transform);
             Vector3 curPos = cell.localPosition;
-            // Worked example with y = 200 and dropSpeed = 1000. totalTime is 1.2 and showTime is
-            // 0.3. The final fall takes (1.2 - 0.3) × 0.65 = 0.585 seconds, so the movement lasts
-            // 0.965 seconds. The 1.2-second drift is longer, so the callback fires at 1.2 seconds.
-            float totalTime = (curPos.y + 1000) / m_AnimSetting.dropSpeed;
+            // Worked example with the default values, y = 200 and dropSpeed = 1000. totalTime is 1.2
+            // and showTime is 0.3. The final fall takes (1.2 - 0.3) × 0.65 = 0.585 seconds, so the
+            // movement lasts 0.965 seconds. The 1.2-second drift is longer, so the callback fires at
+            // 1.2 seconds.
+            float totalTime = (curPos.y - m_DisappearFloorY) / m_AnimSetting.dropSpeed;
             float showTime = 300 / m_AnimSetting.dropSpeed;
             
             Sequence sMove = DOTween.Sequence();
-            sMove.Append(cell.DOLocalMoveY(curPos.y + 70f, 0.08f).SetEase(Ease.OutSine));
-            sMove.Append(cell.DOLocalMoveY(curPos.y - 200f, showTime).SetEase(m_AnimSetting.dropAnimEaseType));
-            sMove.Append(cell.DOLocalMoveY(-1000, (totalTime - showTime) * 0.65f).SetEase(Ease.Linear));
+            sMove.Append(cell.DOLocalMoveY(curPos.y + m_DisappearHopHeight, m_DisappearHopDuration).SetEase(Ease.OutSine));
+            sMove.Append(cell.DOLocalMoveY(curPos.y - m_DisappearDropDistance, showTime).SetEase(m_AnimSetting.dropAnimEaseType));
+            sMove.Append(cell.DOLocalMoveY(m_DisappearFloorY, (totalTime - showTime) * m_DisappearFallTimeScale).SetEase(Ease.Linear));
             //搞个上升下降
             Sequence sRotate = DOTween.Sequence();
-            // Spins against the drift direction by 80 to 180 degrees over one second.
-            // FastBeyond360 allows the full turn.
-            sRotate.Append(cell.DOLocalRotate(new Vector3(0, 0, -dir * RandomHelper.Range(80, 180)), animDuration, RotateMode.FastBeyond360));
+            // Spins against the drift direction by an angle drawn from m_DisappearRotateRange over
+            // animDuration. FastBeyond360 allows the full turn.
+            int rotateAngle = RandomHelper.Range(m_DisappearRotateRange.x, m_DisappearRotateRange.y);
+            sRotate.Append(cell.DOLocalRotate(new Vector3(0, 0, -dir * rotateAngle), animDuration, RotateMode.FastBeyond360));
             sRotate.Join(cell.DOLocalMoveX(removeX, totalTime));
 			
             // Joining both sequences makes them run in parallel. OnComplete waits for whichever is
